The search page is the only special page that stays in English under the Polish language. It is reached as "Specjalna:Search", and it has no separate heading text the way Special pages, All pages, Upload and Recent changes do. Polish users should reach it under a Polish name, "Specjalna:Szukaj", and see a Polish heading. English stays "Special:Search". The Polish search URL changes as a result, so "Specjalna:Search" will no longer lead to the search page. The comments that describe the missing Polish name need to match the new behaviour.

Today the language class exposes SpecialSearch as a single virtual property returning "Search". Its own doc comment says LangPl does not override it, so the Polish form is "Specjalna:Search". The file header makes the same point, naming SpecialSearch among the properties LangPl leaves alone. Every other special page gets two strings: a URL name and a Caption shown as the heading. Examples are SpecialAllPages with SpecialAllPagesCaption, and SpecialUpload with SpecialUploadCaption. Both are overridden in Polish. Search has only the URL name and no Polish value, so a Polish wiki mixes "Specjalna" with an English word in exactly one place.

The cause is just missing data. No caption property exists for search, and LangPl has no override for SpecialSearch. The fix belongs in this file. The header says the request handler builds titles as NamespaceSpecial + ":" + ShortName and compares them with the requested page. That means the language class decides which URL reaches a special page, and the strings here are the whole feature.

I want the search page to follow the same pattern as the others. Lang gets a SpecialSearchCaption property returning "Search", so English is unchanged in both its URL name and its heading. LangPl overrides both SpecialSearch and SpecialSearchCaption with "Szukaj". For three of the other special pages the Polish URL name and caption are identical ("Strony specjalne", "Wszystkie strony", "Ostatnie zmiany"). Using the same word twice for search fits that convention. The page classes for the other specials each return the plain name from ShortName and the Caption from their caption method. The search page class probably should do the same once the caption exists, but that still has to be checked.

I could leave SpecialSearch alone and add only a Polish caption. That would keep "Specjalna:Search" as the URL and give it a Polish heading. But the URL names in Polish are already Polish for every other page: "Specjalna:Prześlij", "Specjalna:Wszystkie strony". The task asks for the Polish name to be the way in, so I override the URL name too. I am also not trying to make both "Search" and "Szukaj" match under Polish. Nothing in this class offers aliases, and adding a list of alternative names would need the request handler to learn about it. That is a much larger and different change.

For example, under English the handler builds "Special:Search" from NamespaceSpecial and SpecialSearch, both before and after. The new caption is "Search", the same as the URL name. Under Polish the handler currently builds "Specjalna:Search", because NamespaceSpecial is overridden and SpecialSearch is not. With the overrides it builds "Specjalna:Szukaj", and SpecialSearchCaption returns "Szukaj" rather than falling back to the English "Search".

This is a visible difference for callers, and the task names it on purpose. A request for "Specjalna:Search" under Polish no longer matches the search page, because the comparison is made against the string built from the overridden name. English requests are unaffected. Any link elsewhere in the program that was built from the language object will follow the new name automatically. A link hard-coded as "Search" would not, and that is worth looking for when the search page class is updated.

Two comments become false and have to be mended. The file header lists SpecialSearch as an example of a property left in English, so I drop it from that list. I also add a sentence saying every special page, search included, has a URL name and a separate Caption. The doc comment on SpecialSearch claims LangPl does not override it and gives "Specjalna:Search", so it changes to describe the override and the form "Specjalna:Szukaj". The LangPl class comment says the Polish URL names separate words with a space. That is still true, but "Szukaj" is a single word. I add a short note there so nobody expects a space inside it.

I place SpecialSearchCaption directly after SpecialSearch in Lang, matching how each Caption sits next to its URL name for the other pages. In LangPl, the new overrides go after SpecialUploadCaption, next to the other special page overrides. The new doc comment there repeats that the English name no longer matches under Polish, since that is the part a maintainer is most likely to trip over.

The edge cases are small. The new caption property is virtual with an English default, so any other subclass of Lang keeps compiling and returns "Search" unless it overrides it. No existing property changes signature or name. The English instance that the language list holds returns exactly what it returned before for every property, and the only new member returns "Search". "Szukaj" contains no characters outside plain ASCII, so there is no concern about how the title is encoded in a URL. That concern would be real for "Prześlij" but not here.

A test should pin down three things. First, for a plain Lang, NamespaceSpecial + ":" + SpecialSearch equals "Special:Search" and SpecialSearchCaption equals "Search". Second, for LangPl the same concatenation gives "Specjalna:Szukaj" and the caption gives "Szukaj". Third, under LangPl the string "Specjalna:Search" is not equal to the built title. That last case makes the intended URL change explicit rather than an accident. A further check could assert that LangPl still returns the English NamespaceFileData and ProgramNamePlain, since the header now names those two as the remaining untranslated examples.

Beyond this file, the search page class is the one consumer that probably needs a matching caption method returning l.SpecialSearchCaption, the way the upload and recent-changes pages return theirs. That sits outside this language file. I leave it for its own change and keep this one to the strings and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the wiki's interface and namespace strings as virtual read-only properties: English in
  * Lang, and Polish in LangPl, which overrides only some of them. Any property LangPl leaves alone,
- * such as SpecialSearch, NamespaceFileData or ProgramNamePlain, keeps its English value. Several
+ * such as NamespaceFileData or ProgramNamePlain, keeps its English value. Every special page,
+ * Search included, has a URL name and a separate Caption used as its heading. Several
  * of these strings are more than labels. The request handler builds titles like NamespaceSpecial +
  * ":" + ShortName and compares them with the requested page, so changing a value changes which URL
  * reaches a special page.
@@ -28,10 +29,15 @@
         public virtual string NamespaceCategory { get { return "Category"; } }
         public virtual string NamespaceSpecial { get { return "Special"; } }
         /// <summary>
-        /// Joined with NamespaceSpecial to recognise the search page. LangPl does not override it,
-        /// so the Polish form is "Specjalna:Search".
+        /// Joined with NamespaceSpecial to recognise the search page, like the other special page
+        /// names. LangPl overrides it, so the Polish form is "Specjalna:Szukaj".
         /// </summary>
         public virtual string SpecialSearch { get { return "Search"; } }
+        /// <summary>
+        /// Heading of the search page, the Caption counterpart of SpecialSearch. In English it
+        /// equals the URL name.
+        /// </summary>
+        public virtual string SpecialSearchCaption { get { return "Search"; } }
         public virtual string NamespaceTemplate { get { return "Template"; } }
         public virtual string Toolbox { get { return "toolbox"; } }
         /// <summary>
@@ -68,7 +74,7 @@
     }
     /// <summary>
     /// In the Polish URL names the words are separated by a space, so the titles look like
-    /// "Specjalna:Strony specjalne".
+    /// "Specjalna:Strony specjalne". Single-word names stay as they are, as in "Specjalna:Szukaj".
     /// </summary>
     public class LangPl : Lang
     {
@@ -82,6 +88,12 @@
         public override string SpecialAllPagesCaption { get { return "Wszystkie strony"; } }
         public override string SpecialUpload { get { return "Prześlij"; } }
         public override string SpecialUploadCaption { get { return "Prześlij plik"; } }
+        /// <summary>
+        /// URL name of the search page, reached as "Specjalna:Szukaj". The English "Search" no
+        /// longer matches under this language.
+        /// </summary>
+        public override string SpecialSearch { get { return "Szukaj"; } }
+        public override string SpecialSearchCaption { get { return "Szukaj"; } }
         public override string NamespaceFile { get { return "Plik"; } }
         public override string NamespaceImage { get { return "Grafika"; } }
         public override string MainPageName { get { return "Strona główna"; } }
